The native card back end finds identity and address fields by scanning decoded text for pairs of "separator" characters. A field is lost when a value is 32 bytes or longer, or when it contains two asterisks. A non-ASCII byte in the first 32 bytes shifts the whole identity block. The last two characters of a file that ends right after a value are dropped. Names, national number (and so the derived birth date), birth place, nationality, gender, street, ZIP code and municipality should come from the element that really holds them. A missing or truncated element should yield an empty value rather than an exception.

The native branch reads the raw data file once into dataFileBytes and the address file into addressFileBytes. For the text fields it then decodes the whole buffer as UTF-8 and hands the string to ExtractField with a field number. For the data file it first drops the first 32 characters. ExtractField turns every pair of consecutive characters that are either below a space or an asterisk into a delimiter string, keeps everything else, and asks TorlevikApi.Api.StrExtract for the piece after the n-th delimiter, trimmed at the end. The pair rule only makes sense if two control bytes sit between values. So the files are probably a chain of elements, each a tag byte, a length byte and that many value bytes.

The current code does not read that structure; it guesses it from the byte values, and the guess breaks in several ways. The length byte only looks like a separator while the value is shorter than 32 bytes (0x20) or is exactly 42 bytes long. Take a value of 40 bytes: its length byte is 0x28, a parenthesis. IsSeparator('(') is false, so the pair test fails for that element and no delimiter is written, whatever its tag byte is. Every later field number then points one element too far. The element just before it swallows the stray bytes and the long value into one piece.

Suppose the name element, at position 6 counting from zero, is 40 bytes long. Name asks for field 5 and gets the given names instead. NationalNumber asks for field 4 and gets the national number glued to the raw tag byte, a '(' and the full name. BirthDate in the native branch parses NationalNumber. It only reads the first six characters, so it may still come out right, but the national number itself is wrong. A value of exactly 42 bytes happens to work, because its length byte is '*'. That shows the rule is coincidental, not a format.

The asterisk rule also splits real data. Any value that contains "**", or two control characters in a row, gains an extra delimiter and shifts every later field. Single separators are kept, so a lone control byte inside a value leaks into the returned text.

Decoding before slicing is a second problem. Substring(32) counts characters, not bytes, and it runs after UTF-8 decoding of the whole buffer. If any of the first 32 bytes forms a valid multi-byte sequence, two or three bytes collapse into one character. The cut then lands inside the next element, and every text field of the identity file is read from a shifted position. If the decoded text is shorter than 32 characters, Substring throws out of a property getter.

The scanning loop also stops at text.Length - 2, so the last two characters never reach the builder. For the address file that matters whenever the buffer ends right after the municipality value. Take elements carrying "Main Street 12", "1000" and "Sample" with nothing after them. Today Municipality returns "Samp". With a real walk over the elements it returns "Sample".

The fix I want is to walk the buffer element by element on bytes: read the length byte, skip over the value, count elements, and return the bytes of the requested position. Only that slice is decoded as UTF-8 and then trimmed at the end, matching the TrimEnd the getters get today. A length that runs past the end of the buffer is treated as a cut-short file, and the helper returns null. A file that ends before the requested element also gives null. The text helper turns null into an empty string, the same value each getter already returns when its buffer is missing.

ExtractField could be hardened instead, for example by tightening IsSeparator or by slicing bytes before decoding. But it still infers boundaries from byte values, and no tuning of that rule handles a length byte that happens to be a printable character. The layout is positional either way: an empty element still produces two delimiters today, so today's field numbers are positions too. A byte walk gives the same positions without guessing. ExtractField and IsSeparator have no other callers in the native getters, so they are replaced rather than kept beside the new helpers.

The numbering has to translate exactly. StrExtract with the delimiter as both start and end marker probably returns the text after the n-th delimiter. In the data file the first 32 bytes probably hold the two leading elements, and the first delimiter after the cut stands before the element at position 2. So data-file field n becomes position n + 1. Name moves from 5 to 6 and NationalNumber from 4 to 5. FirstName1 and FirstName2 move from 6 to 7, FirstName3 to 8, Nationality to 9, BirthPlace to 10 and Gender to 12. The address file is not cut, and its first delimiter comes before the first value, so field n becomes position n - 1. Street is 0, ZIPCode 1 and Municipality 2.

The lazy loading in each getter stays as it is. The DataFile or AddressFile read still fills the cache, and the empty-string return when the buffer is still null is unchanged. FirstName1 and FirstName2 still split the given-names element on spaces with empty parts dropped. An element that is absent now gives an empty string, which splits into an empty array and yields "" as before.

Callers will notice a few differences. Long values and values containing "**" now come back whole and in the right property. No trailing characters are lost at the end of the address file. A data file too short for the old Substring no longer throws from Name or the other text getters; those getters return an empty string. The SDK, table, terminal and COM branches are untouched.

Several comments describe the old mechanism and have to follow the code. The Name summary talks about skipping 32 characters, and there is a comment about Substring(32) throwing. The "field N" summaries become element positions. The FirstName1 note about which field holds the given names needs the new position. The Street summary says the address text starts at offset zero.

Edge cases for the walker: a zero-length value returns an empty array and therefore "". Trailing zero padding is read as tag 0, length 0 elements and skipped harmlessly, since every position the getters ask for lies before it. A single dangling byte at the end fails the two-byte check and ends the walk. Values are copied with SubArray, so the cached buffer is never shared or modified.

A test should build synthetic buffers and check the following. With all values short, every getter's position returns the same text today's scan gives, except the final two characters of the last value, which the scan drops. A 40-byte value at position 6 leaves positions 5 and 7 intact. A value containing "**" stays whole. A multi-byte UTF-8 character before the element at position 2 no longer shifts anything. A length pointing past the end returns "" instead of partial text. Since ReadElement is private, the test probably has to reach it through the native getters with a stubbed card, or through reflection.

@@ -534,8 +534,8 @@
 		}
 
 		/// <summary>
-		/// Native path: the data file is decoded as UTF-8, its first 32 characters are skipped, and
-		/// field 5 of the remainder is returned.
+		/// Native path: the data file is walked element by element and the UTF-8 text of the
+		/// element at position 6 is returned; an empty string when that element is missing.
 		/// </summary>
 		public string Name
 		{
@@ -553,8 +553,7 @@
 					{
 						return "";
 					}
-					// Substring(32) throws if the decoded text is shorter than 32 characters.
-					return ExtractField(System.Text.Encoding.UTF8.GetString(dataFileBytes).Substring(32), 5);
+					return ReadElementText(dataFileBytes, 6);
 				}
 				else if (sdkReader != null)
 				{
@@ -679,7 +678,8 @@
 		}
 
 		/// <summary>
-		/// Native path returns field 4; BirthDate in the native branch depends on this value.
+		/// Native path returns the element at position 5 of the data file; BirthDate in the native
+		/// branch depends on this value.
 		/// </summary>
 		public string NationalNumber
 		{
@@ -695,7 +695,7 @@
 					{
 						return "";
 					}
-					return ExtractField(System.Text.Encoding.UTF8.GetString(dataFileBytes).Substring(32), 4);
+					return ReadElementText(dataFileBytes, 5);
 				}
 				else if (sdkReader != null)
 				{
@@ -742,9 +742,9 @@
 					{
 						return "";
 					}
-					// Field 6 holds the given names; FirstName2 reads the same field and takes the
-					// second word.
-					string[] strArray = ExtractField(System.Text.Encoding.UTF8.GetString(dataFileBytes).Substring(32), 6).Split(new char[1]
+					// The element at position 7 holds the given names; FirstName2 reads the same
+					// element and takes the second word.
+					string[] strArray = ReadElementText(dataFileBytes, 7).Split(new char[1]
 					{
 						' '
 					}, StringSplitOptions.RemoveEmptyEntries);
@@ -807,7 +807,7 @@
 					{
 						return "";
 					}
-					string[] strArray = ExtractField(System.Text.Encoding.UTF8.GetString(dataFileBytes).Substring(32), 6).Split(new char[1]
+					string[] strArray = ReadElementText(dataFileBytes, 7).Split(new char[1]
 					{
 						' '
 					}, StringSplitOptions.RemoveEmptyEntries);
@@ -853,7 +853,8 @@
 		}
 
 		/// <summary>
-		/// Native path returns field 7 whole, without splitting.
+		/// Native path returns the element at position 8 of the data file whole, without
+		/// splitting.
 		/// </summary>
 		public string FirstName3
 		{
@@ -869,7 +870,7 @@
 					{
 						return "";
 					}
-					return ExtractField(System.Text.Encoding.UTF8.GetString(dataFileBytes).Substring(32), 7);
+					return ReadElementText(dataFileBytes, 8);
 				}
 				else if (sdkReader != null)
 				{
@@ -899,8 +900,8 @@
 		}
 
 		/// <summary>
-		/// Native path returns field 9; SDK, table, terminal and COM paths read their own named
-		/// items.
+		/// Native path returns the element at position 10 of the data file; SDK, table, terminal
+		/// and COM paths read their own named items.
 		/// </summary>
 		public string BirthPlace
 		{
@@ -916,7 +917,7 @@
 					{
 						return "";
 					}
-					return ExtractField(System.Text.Encoding.UTF8.GetString(dataFileBytes).Substring(32), 9);
+					return ReadElementText(dataFileBytes, 10);
 				}
 				else if (sdkReader != null)
 				{
@@ -995,7 +996,7 @@
 		}
 
 		/// <summary>
-		/// Native path returns field 8.
+		/// Native path returns the element at position 9 of the data file.
 		/// </summary>
 		public string Nationality
 		{
@@ -1011,7 +1012,7 @@
 					{
 						return "";
 					}
-					return ExtractField(System.Text.Encoding.UTF8.GetString(dataFileBytes).Substring(32), 8);
+					return ReadElementText(dataFileBytes, 9);
 				}
 				else if (sdkReader != null)
 				{
@@ -1041,7 +1042,7 @@
 		}
 
 		/// <summary>
-		/// Native path returns field 11.
+		/// Native path returns the element at position 12 of the data file.
 		/// </summary>
 		public string Gender
 		{
@@ -1057,7 +1058,7 @@
 					{
 						return "";
 					}
-					return ExtractField(System.Text.Encoding.UTF8.GetString(dataFileBytes).Substring(32), 11);
+					return ReadElementText(dataFileBytes, 12);
 				}
 				else if (sdkReader != null)
 				{
@@ -1183,8 +1184,8 @@
 		}
 
 		/// <summary>
-		/// Native path uses the address file, whose text starts at offset zero, and returns field
-		/// 1.
+		/// Native path uses the address file, whose elements start at offset zero, and returns the
+		/// element at position 0.
 		/// </summary>
 		public string Street
 		{
@@ -1202,7 +1203,7 @@
 					{
 						return "";
 					}
-					return ExtractField(System.Text.Encoding.UTF8.GetString(addressFileBytes), 1);
+					return ReadElementText(addressFileBytes, 0);
 				}
 				else if (sdkReader != null)
 				{
@@ -1301,7 +1302,7 @@
 		}
 
 		/// <summary>
-		/// Native path returns field 2 of the address text.
+		/// Native path returns the element at position 1 of the address file.
 		/// </summary>
 		public string ZIPCode
 		{
@@ -1317,7 +1318,7 @@
 					{
 						return "";
 					}
-					return ExtractField(System.Text.Encoding.UTF8.GetString(addressFileBytes), 2);
+					return ReadElementText(addressFileBytes, 1);
 				}
 				else if (sdkReader != null)
 				{
@@ -1347,7 +1348,7 @@
 		}
 
 		/// <summary>
-		/// Native path returns field 3 of the address text.
+		/// Native path returns the element at position 2 of the address file.
 		/// </summary>
 		public string Municipality
 		{
@@ -1363,7 +1364,7 @@
 					{
 						return "";
 					}
-					return ExtractField(System.Text.Encoding.UTF8.GetString(addressFileBytes), 3);
+					return ReadElementText(addressFileBytes, 2);
 				}
 				else if (sdkReader != null)
 				{
@@ -1573,42 +1574,48 @@
 		}
 
 		/// <summary>
-		/// Replaces each pair of consecutive separator characters with a delimiter string, keeps
-		/// single separators, then returns the index-th piece extracted between that delimiter,
-		/// trimmed at the end.
-		/// </summary>
-		private string ExtractField(string text, int index)
-		{
-			System.Text.StringBuilder stringBuilder = new StringBuilder();
-			int num = 0;
-			// The bound stops two characters early: for a text of length 10, positions 0 through 7
-			// are examined and the last two characters never reach the builder.
-			while (num < text.Length - 2)
-			{
-				// Both characters must be separators; the pair is replaced by one delimiter and
-				// skipped together.
-				if (IsSeparator(text[num]) && IsSeparator(text[num + 1]))
-				{
-					stringBuilder.Append(StringTable.Get(479983));
-					num += 2;
-				}
-				else
-				{
-					stringBuilder.Append(text[num]);
-					num++;
-				}
-			}
-			// The same delimiter string is given as both start and end marker, with the caller's
-			// field index selecting the piece.
-			return TorlevikApi.Api.StrExtract(stringBuilder.ToString(), StringTable.Get(479983), StringTable.Get(479983), index).TrimEnd();
-		}
-
-		/// <summary>
-		/// Any control character below a space, or an asterisk, counts as a separator.
-		/// </summary>
-		private bool IsSeparator(char value)
-		{
-			return value < ' ' || value == '*';
+		/// Walks a card file as a chain of elements, each a tag byte, a length byte and that many
+		/// value bytes, and returns a copy of the value at the given zero-based position. Returns
+		/// null when the file ends before that element or when a length runs past the end.
+		/// </summary>
+		private byte[] ReadElement(byte[] data, int position)
+		{
+			int offset = 0;
+			int current = 0;
+			// Two bytes are needed for the tag and the length before a value can start.
+			while (offset + 2 <= data.Length)
+			{
+				int length = data[offset + 1];
+				int start = offset + 2;
+				// A length pointing beyond the buffer means the file is cut short; nothing from
+				// this element on can be located reliably.
+				if (start + length > data.Length)
+				{
+					return null;
+				}
+				if (current == position)
+				{
+					return SubArray(data, start, length);
+				}
+				offset = start + length;
+				current++;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Decodes only the bytes of the selected element as UTF-8, so bytes elsewhere in the file
+		/// cannot shift it, and trims trailing white space; an empty string when the element is
+		/// missing.
+		/// </summary>
+		private string ReadElementText(byte[] data, int position)
+		{
+			byte[] value = ReadElement(data, position);
+			if (value == null)
+			{
+				return "";
+			}
+			return System.Text.Encoding.UTF8.GetString(value).TrimEnd();
 		}
 	}
 }
